A star meter does not cope with being set up more than once. Calling Init again, after adding another objective or after Clear, leaves the earlier polling loop running beside the new one. A stale loop can then overwrite the stars, for example by turning a meter that was just marked completed into a failed one. The progress fill can also stay empty when the new objectives happen to reach the same fraction as the old ones. Initialising a meter while it is inactive never decides whether it should watch for completion or for failure. Each Init should start the meter cleanly.

Init resolves each stat name, sets inited, and starts UpdateMeter. UpdateMeter decides the mode. If every comparison already holds, checkInverse becomes true and the star shows complete. Otherwise the threshold is set to 1, an empty star. UpdateMeter then yields into PollMeter, which loops while inited is true. Nothing in Init stops a loop that is already running. Clear only empties the list and sets inited to false, and a running PollMeter notices that at its next frame at the earliest.

Callers use Init incrementally. One path adds an objective and then calls Init. Another sets completed, adds a stat, and calls Init. Each call to Init starts a fresh UpdateMeter/PollMeter pair on top of the existing ones. If Clear and Init run in the same frame, inited is already true again by the time the old loop checks it, so the old loop never exits. Here is the harmful case. A meter decides on inverse mode and starts polling. A later Init with completed set to true calls ObjectiveComplete and returns, but the old inverse loop keeps running. The first time a comparison stops holding, that loop calls ObjectiveFailed and replaces the completed star.

The second problem is normalizedVal. IsObjectiveComplete only calls Refresh when the new fraction differs from the stored normalizedVal. That is deliberate: it stops the mutual recursion with Refresh. UpdateMeter, however, resets the material to a threshold of 1 without resetting normalizedVal. On a first Init that is harmless, because normalizedVal starts at 0. After a reuse it breaks. Suppose the old objectives were a single target of 10 with a stat of 4. normalizedVal is then 0.4 and the threshold 0.6. After Clear, a new objective has target 5 and a stat of 2. UpdateMeter sets the threshold to 1, and the poll computes 2 / 5 = 0.4, which equals the stored value, so Refresh never runs. The star shows empty while the objective is 40% done. With the fix, normalizedVal is set to 0 in the same branch that writes a threshold of 1. The poll then sees 0.4 against 0, calls Refresh, and the threshold becomes 0.6. Pairing the reset with the threshold write keeps the invariant that the drawn threshold equals 1 minus normalizedVal. That is sounder than resetting it only in Clear, because UpdateMeter can also run from OnEnable.

The third problem is Init on an inactive meter. StartCoroutine cannot start a coroutine on an inactive object, but Init sets inited to true before trying. UpdateMeter therefore never runs, and checkInverse keeps its default or whatever a previous setup left behind. When the object is enabled, OnEnable calls Refresh and PollMeter as if the mode had already been chosen. A meter whose comparisons all held at setup is then never put into inverse mode.

My approach has three parts. Init begins with StopAllCoroutines and clears inited, so both the normal path and the early completed return leave no stale loop behind. OnDisable already uses StopAllCoroutines, and the meter runs no other coroutines, so stopping everything is safe. I add a private flag, modeChosen. Init and Clear clear it, and UpdateMeter sets it right after deciding checkInverse. Init only starts UpdateMeter when the object is active in the hierarchy and the component is enabled. OnEnable starts UpdateMeter if the mode has not been chosen, and keeps its current Refresh-and-PollMeter resume otherwise.

I considered having OnEnable always restart UpdateMeter, but that changes semantics. A non-inverse meter that reached completion during play would, when re-enabled, re-evaluate as inverse and could later show failure. Resuming with the existing mode is the current, intended behaviour once a mode exists, so the flag limits re-evaluation to the case where no mode was ever chosen. I also considered keeping a handle to the polling coroutine and stopping only that. StopAllCoroutines is already the file's idiom, and the meter only ever runs UpdateMeter and PollMeter, so a handle adds state without adding precision.

Clear also stops coroutines, clears modeChosen, and resets normalizedVal to 0. A cleared meter then stops polling at once rather than a frame later, and a later enable does not resume a loop over an empty list. I leave checkInverse alone in Clear, because it is public and UpdateMeter recomputes it anyway.

There are edge cases. Init with completed still shows the complete star and leaves inited false, so OnEnable does nothing, exactly as before. The difference is that no earlier loop survives to undo it. An empty objective list still makes UpdateMeter choose inverse mode, since its loop never runs. When Init runs on an active meter, the first part of UpdateMeter still executes synchronously inside StartCoroutine, so the star state right after Init is unchanged for callers that query IsObjectiveComplete or the star objects immediately after it. The file's header comment says OnEnable only resumes polling. I update it to mention the first check and that a repeated Init replaces earlier polling.

A test should pin down several things. First, calling Init twice in one frame and then letting frames pass leaves one poller, which shows as the star state changing only once. Second, set completed on a meter that was polling in inverse mode, call Init, then break one comparison; completeStar must remain active. Third, reuse a meter through Clear so that the new objectives reach the same fraction as the old ones, and check that the material's _Threshold reflects the new progress rather than 1. Fourth, call Init on an inactive meter whose comparisons all hold, enable it, then break a comparison; the failed star must appear.

@@ -3,7 +3,8 @@
  * property of the play stats by reflection. UpdateMeter then picks the mode, and PollMeter checks
  * the stats every frame until the objective is met or, in inverse mode, lost. Progress is written
  * to the cloned star material's _Threshold, and completion or failure swaps which star objects are
- * active. OnEnable and OnDisable resume and stop polling once Init has run.
+ * active. OnEnable and OnDisable resume and stop polling once Init has run; if Init ran while the
+ * meter was inactive, OnEnable makes the first check. Calling Init again replaces earlier polling.
  */
 using System;
 using LitJson;
@@ -33,6 +34,7 @@
 	private CharacterMotor playerMotor;
 	private float normalizedVal = 0f;
 	private bool inited = false;
+	private bool modeChosen = false;
 	
 	private GameState gameState;
 	
@@ -48,11 +50,17 @@
 	
 	void OnEnable () 
 	{
-		// Init starts the polling coroutine; after a disable this redraws and resumes polling.
+		// Init starts the polling coroutine when the meter is active. If Init ran while the meter
+		// was inactive, the mode has not been chosen yet, so that check runs here first. Otherwise
+		// this redraws and resumes polling after a disable.
 		if (inited) 
 		{
-			Refresh ();
-			StartCoroutine (PollMeter ());
+			if (modeChosen) {
+				Refresh ();
+				StartCoroutine (PollMeter ());
+			} else {
+				StartCoroutine (UpdateMeter ());
+			}
 		}
 	}
 	
@@ -66,6 +74,12 @@
 
 	public void Init()
 	{
+		// Init may run again on the same meter, for example after each objective is added or after
+		// Clear. Polling from an earlier Init is stopped so that only one loop drives the stars,
+		// and a meter marked completed is not flipped back by a stale loop.
+		StopAllCoroutines ();
+		inited = false;
+		modeChosen = false;
 		if (completed) {
 			ObjectiveComplete();
 			return;
@@ -91,13 +105,19 @@
 			}
 		}
 		inited = true;
-		StartCoroutine (UpdateMeter ());
+		// Coroutines cannot start on an inactive object; OnEnable starts the check instead.
+		if (gameObject.activeInHierarchy && enabled) {
+			StartCoroutine (UpdateMeter ());
+		}
 	}
 	
 	public void Clear()
 	{
+		StopAllCoroutines ();
 		objectives.Clear ();
 		inited = false;
+		modeChosen = false;
+		normalizedVal = 0f;
 	}
 	IEnumerator UpdateMeter()
 	{		
@@ -112,9 +132,14 @@
 			}
 		}
 
+		modeChosen = true;
 		if (checkInverse) {
 			ObjectiveComplete();
 		} else {
+			// The threshold and the stored progress start together at empty. Without resetting
+			// normalizedVal, a value left from an earlier set of objectives that equals the new
+			// progress would never trigger a redraw and the star would stay empty.
+			normalizedVal = 0f;
 			material.SetFloat ("_Threshold", 1f);
 		}
 
